A command whose status says success does not tell a consumer whether its table ever arrived. A packet that breaks off after the status byte leaves the success flag set beside a default table, and listeners hear nothing when the table is replaced, reset or loaded. Let consumers ask whether the current table was really supplied, by assignment or by the latest packet or XML load, with an empty table block counting as none. Copies should carry the answer over. Property listeners should hear about table changes and about that answer changing. The packet layout and saved XML stay as they are.

The command carries three things: a success flag, a message and a table. The first two go through setters that raise a property notification on every assignment. The table does not: its setter only stores the reference. The field starts as a fresh `CVTable`, so from the outside a table nobody ever supplied looks the same as one that came from a device.

That matters most when a packet is decoded. `SuccessStatus` is assigned from the first byte, then the message block is read, then the table block, and anything thrown on the way lands in a bare catch. Nothing takes the flag back at the point of failure. The packet helper in this program calls `SetPacketData` as a statement and discards its result, and the Zalviro handler then tests `SuccessStatus` and takes `VTable` as the connected table. So the one signal it consults can be true while the table is only a default.

Take a payload that is the single byte 01. Today `SuccessStatus` becomes true, the attempt to read the message block probably throws because there is nothing left, and the table keeps whatever it held, which on a new command is the defaults. With the new behaviour the status and table end up the same, but `HasVTable` is false, so a consumer can tell that the success has no table behind it. For a payload with 01, a message block and a non-empty table block, `SuccessStatus` is true in both versions, and `HasVTable` ends up true once the table has been read.

I could instead force `SuccessStatus` back to false when decoding breaks. I don't want that: the flag is what the device said, and rewriting it would change a result existing callers receive. Swapping in a null table is worse, since the handler dereferences nothing special today and passes the table straight on. A separate read-only answer leaves the present values alone and lets each consumer decide how strict to be.

The answer has to describe the latest load, not the lifetime of the object. If a command already holds a good table and is then given the one-byte packet, the old table is still there, but it did not come with this reply. I therefore clear `HasVTable` before the status byte is read. Working it out at the end and assigning it once would produce fewer notifications, but a listener reacting to `SuccessStatus` in the middle of a load would then see the stale true from the previous packet. Clearing first costs a false and then a true on repeated good loads, which is honest.

After the table block is handed to `SetPayloadData`, I count it as received only if its payload is non-null and has at least one byte. The result of `SetPayloadData` is ignored today, and I leave that alone; whether it reports a malformed table through a return value still has to be checked. So the new property promises that table data arrived and was handed over without an exception, not that every value in it is sensible. It also says nothing about success: a failure reply that carries a table block still reports true, and consumers should test both.

XML loading follows the same rule. The flag is cleared right after notifications are optionally muted, so a quiet load stays quiet. When a `VTable` or `VTable_VTable` element is read, the outcome of the nested `FromXml` becomes the answer, and that happens before the early return on failure. An element such as VTableCmd with only SuccessStatus="true" gives true for the status and false for the table. Two table elements where the second one fails end at false, because the last outcome wins.

Assignment and copying need slightly different treatment. Setting `VTable` to an instance counts as supplying one, and setting it to null does not. `SetValues` currently goes through that setter, which would claim a table even when the source only has its defaults. I write the field directly there and carry over the source's own answer, so a copy of an untouched command is just as untouched, and listeners don't get a brief true followed by false. `SetDefaultValues` ends at false, since the table it leaves behind is a default one.

For notifications I want one small routine that updates the answer and then raises `VTable`. The order is deliberate: a listener woken by `VTable` can read `HasVTable` and get the matching value. `VTable` is raised on every replacement, reset or load, like the sibling properties, while `HasVTable` is raised only when it flips. Both honour `_SendNotification`. Existing subscribers will see these two extra property names, and any that switch on the name should ignore them.

There are limits worth writing down next to the property. Changing fields inside the table through the getter does not touch the answer, because this class never sees it; someone filling a table by hand should assign it. The answer is also not stored. Saved XML probably contains a table element even for a default table, so a command saved without a real table would come back reporting one. Fixing that would mean a new attribute in the stored format, which I don't want to introduce for this.

The notification after the table block sits inside the same guarded section as the reads, so a listener that throws there ends up in the catch, just as one that throws on `Message` does today. I keep the clearing inside that section as well, so all listeners are treated alike during a packet load.

Tests should pin down a new command reporting false, a full packet reporting true, and the one-byte packet reporting false with `SuccessStatus` still true, both on a fresh command and on one that held a table before. They should also cover assignment of an instance and of null, a copy from each kind of source, XML with and without a table element, and a quiet XML load raising neither `VTable` nor `HasVTable`. One more check should read `HasVTable` from inside a `VTable` notification and expect the new value.

@@ -94,10 +94,49 @@
 		public CVTable VTable
 		{
 			get { return _VTable; }
-			set { _VTable = value; }
+			set
+			{
+				_VTable = value;
+				VTableChanged(value != null);
+			}
 		}
 
 		private CVTable _VTable = new CVTable();
+
+		/// <summary>
+		/// True when the current table was really supplied: it was assigned, or it came with
+		/// the latest packet or XML load. False when the table only holds its defaults, or when
+		/// the latest load did not bring a table (VTable then keeps its previous content).
+		/// </summary>
+		/// <remarks>
+		/// Independent of SuccessStatus, so check both before using the table of a reply.
+		/// Changing values inside the table does not affect this property.
+		/// It is neither sent in the packet nor written to XML.
+		/// </remarks>
+		public bool HasVTable
+		{
+			get { return _HasVTable; }
+			private set
+			{
+				if (value != _HasVTable)
+				{
+					_HasVTable = value;
+					if (_SendNotification) OnPropertyChanged("HasVTable");
+				}
+			}
+		}
+
+		private bool _HasVTable = false;
+
+		/// <summary>
+		/// Records whether the table was supplied and announces the table change.
+		/// HasVTable is updated first, so that listeners of VTable read the matching value.
+		/// </summary>
+		private void VTableChanged(bool supplied)
+		{
+			HasVTable = supplied;
+			if (_SendNotification) OnPropertyChanged("VTable");
+		}
 
 		public virtual void SetDefaultValues()
 		{
@@ -105,6 +144,7 @@
 			Message = "";
 
 			VTable.SetDefaultValues();
+			VTableChanged(false);
 		}
 
 		public void SetValues(CVTableCmd vtablecmd)
@@ -112,7 +152,9 @@
 			SuccessStatus = vtablecmd.SuccessStatus;
 			Message = vtablecmd.Message;
 
-			VTable = new CVTable(vtablecmd.VTable);
+			// Bypass the setter: a copied default table must not count as a supplied one
+			_VTable = new CVTable(vtablecmd.VTable);
+			VTableChanged(vtablecmd.HasVTable);
 		}
 
 		public override bool Equals(object other)
@@ -163,12 +205,18 @@
 				try
 				{
 					uint offset = 0;
+
+					// Cleared first: if the packet breaks off, an earlier table must not pass for this one
+					HasVTable = false;
 
 					SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset); offset += 1;
 					C1Packet.SPayload MessagePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
 					Message = Encoding.UTF8.GetString(MessagePayload.Payload);
 					C1Packet.SPayload VTablePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
 					VTable.SetPayloadData(VTablePayload);
+
+					// An empty table block means that no table was sent
+					VTableChanged(VTablePayload.Payload != null && VTablePayload.Payload.Length > 0);
 				}
 				catch
 				{
@@ -215,6 +263,9 @@
 			_UnknownNodes.Clear();
 			if (!sendNotifications) _SendNotification = false;
 
+			// Set again below when a table element is read
+			HasVTable = false;
+
 			foreach (XAttribute attribute in rootNode.Attributes())
 			{
 				string ns = attribute.Name.LocalName;
@@ -235,6 +286,7 @@
 					case "VTable":
 					case "VTable_VTable":
 						status = VTable.FromXml(node, "", false, true);
+						VTableChanged(status);
 						if (!status) { if (!sendNotifications) _SendNotification = true; return status; }
 						break;
 					default: _UnknownNodes.Add(node); break;
